When an inventory preview box is set up wrongly, it either fails with a bare reference exception or shows an empty picture without a word. A missing camera, a missing item holder, a camera that does not render the holder's layer, and a model whose scale has a zero axis all leave the developer guessing.

Each of these should produce a console message that names the object concerned and the consequence. A missing camera or holder should no longer throw out of the public methods; the preview just stays empty. Correctly configured boxes must behave exactly as before.

The box depends on two things it does not verify: a Camera found in Awake through GetComponentInChildren, and the itemHolder transform. The lookup result goes straight into previewCamera with no check, so a prefab without a camera wakes up quietly. The first sign of trouble is SetRenderTarget, which assigns targetTexture on a null reference and throws a NullReferenceException that says nothing about which box is broken or what it lacks.

The more annoying failures throw nothing at all. Every spawned object is moved to the holder's layer, and the comment there says this is presumably what the preview camera renders. Nothing confirms that presumption. If the camera's culling mask leaves the layer out, the model is instantiated, scaled and rotated correctly and the texture still shows no item. A model whose Scale is zero ends the same way, because the value is copied to localScale without comment.

Awake is the right moment to check the box itself. The camera has just been looked up, the serialized holder is already available, and a message there appears once per box instead of on every call. I report a missing camera and a missing holder independently, so that a prefab with both mistakes reveals both in one run. The layer comparison needs both objects, so it only happens when neither is missing.

The culling mask test is a plain bit check. Take a holder on layer 8 and a camera whose mask is 32, meaning layer 5 only. The holder's bit is 256, and 32 & 256 is 0, so the new check logs an error with the camera's name, the layer number and name, and the holder's name. Today that same setup wakes up silently. With a mask of everything, the result is 256 and nothing is logged. The presumption in the layer comment becomes something Awake checks, so the comment has to say so.

I considered repairing the setup instead, for instance by adding the holder's layer to the camera's mask or by creating a camera on the fly. That would hide the mistake in the prefab and could make the camera draw other objects on that layer which somebody excluded on purpose. A message that leaves the configuration alone is safer, and the person who owns the prefab can decide which side to correct.

For the public methods I choose to log and return over throwing a better-worded exception. InventoryOverlayPreview instantiates the box and calls SetRenderTarget, SetPreviewItem and RotateItem on it, so an exception from any of them cuts short whatever that overlay is doing at the time. A preview is decoration around the inventory, and an empty picture plus an error in the console is a fairer price than an interrupted screen. This is a difference a caller can notice: code that relied on catching the exception would no longer see one, though I think that is unlikely here.

SetPreviewItem needs its holder check before selectionT is set to 1 and before the spawn, because the holder's rotation is reset just ahead of Instantiate. With no holder, the new lines log which model cannot be shown and return, so no selection animation starts and no stray copy lands in the scene. With a holder, the sequence is what it is now. An item that simply has no preview is probably a normal case, so I add no message for it.

RotateItem gets a quieter treatment. It is probably called every frame while a stick is held, and an error on each call would bury the useful one from Awake. It therefore returns without logging when the holder is missing. SetRenderTarget and SetPreviewItem are rarer calls, so they do say what they skipped. That also covers a box instantiated inactive: its Awake has not run, previewCamera is still null, and SetRenderTarget explains that the target is ignored.

The scale problem belongs to the model, not to the box, so it is a warning with the source GameObject as its context; selecting the message leads to the asset that needs correcting. A Scale of (0, 0, 0) is applied today without a word. Under the new lines it is still applied, followed by a warning that contains the value. A Scale of (1, 1, 0) also warns, because a flattened model is almost certainly an unfilled field. (0.01, 0.01, 0.01) and mirrored scales such as (-1, 1, 1) stay silent, since I compare each axis with exactly zero.

All the box messages share one small helper, which puts the class name and the object's name in front and passes the box as context. That keeps the wording uniform and saves each call site from repeating the prefix. The description at the top of the file also gains a sentence about how setup mistakes are handled, since that is now part of what the class promises.

Tests should pin down four setups: a box without a camera logs in Awake and survives SetRenderTarget; a box without a holder logs and survives SetPreviewItem and RotateItem; a holder on a layer outside the mask logs exactly one error; and a correct box logs nothing while its camera receives the texture. A fifth case should select a model with a zero axis and expect the warning together with an unchanged localScale. Unity's LogAssert suits all of these, because the messages are the behaviour being added.

@@ -3,6 +3,8 @@
  * into the texture set by SetRenderTarget. Selecting a model replaces the previous copy and
  * applies a selection rotation offset that decays to zero over selectionDuration. The holder's
  * final rotation is always the clamped user rotation plus that offset.
+ * A missing camera or holder is logged with the name of this object and leaves the preview empty
+ * instead of throwing.
  */
 using DG.Tweening;
 using NaughtyAttributes;
@@ -40,6 +42,40 @@
         private void Awake()
         {
             previewCamera = GetComponentInChildren<Camera>();
+            ReportSetupProblems();
+        }
+
+        /// <summary>
+        /// Names each setup mistake that would otherwise show up only as an empty picture.
+        /// </summary>
+        private void ReportSetupProblems()
+        {
+            if (previewCamera == null)
+            {
+                LogSetupError("no Camera was found on this object or its active children, so nothing can be rendered.");
+            }
+            if (itemHolder == null)
+            {
+                LogSetupError("no item holder is assigned, so no model can be shown.");
+            }
+            if (previewCamera == null || itemHolder == null)
+            {
+                return;
+            }
+
+            // Spawned models are moved to the holder's layer, so the camera has to render it.
+            int holderLayer = itemHolder.gameObject.layer;
+            if ((previewCamera.cullingMask & (1 << holderLayer)) == 0)
+            {
+                LogSetupError($"camera '{previewCamera.name}' does not render layer {holderLayer} " +
+                              $"('{LayerMask.LayerToName(holderLayer)}') of item holder '{itemHolder.name}', " +
+                              "so models stay invisible.");
+            }
+        }
+
+        private void LogSetupError(string problem)
+        {
+            Debug.LogError($"{nameof(InventoryPreviewBox)} on '{name}': {problem}", this);
         }
 
         private void LateUpdate()
@@ -62,6 +98,11 @@
             {
                 return;
             }
+            if (itemHolder == null)
+            {
+                LogSetupError($"cannot show '{model.GameObject.name}' because there is no item holder.");
+                return;
+            }
             selectionT = 1f;
 
             // The holder is reset to identity before spawning, so the model's position and
@@ -70,11 +111,17 @@
             currentGameObject = Instantiate(model.GameObject, model.Position, model.Rotation, itemHolder);
             holderRotation = model.InitialRotation;
             itemHolder.rotation = HolderRotation;
-            currentGameObject.transform.localScale = model.Scale;
+            Vector3 scale = model.Scale;
+            currentGameObject.transform.localScale = scale;
+            if (scale.x == 0f || scale.y == 0f || scale.z == 0f)
+            {
+                Debug.LogWarning($"Preview model '{model.GameObject.name}' has scale {scale}; an axis of zero " +
+                                 "makes it flat or invisible.", model.GameObject);
+            }
 
             currentGameObject.layer = 5;
             // This includes the root object itself, so every object ends up on the holder's layer,
-            // which is presumably what the preview camera renders.
+            // which Awake checks against the culling mask of the preview camera.
             foreach (var transform in currentGameObject.GetComponentsInChildren<Transform>(true))
             {
                 transform.gameObject.layer = itemHolder.gameObject.layer;
@@ -83,11 +130,23 @@
 
         public void SetRenderTarget(RenderTexture texture)
         {
+            if (previewCamera == null)
+            {
+                LogSetupError("the render target is ignored because there is no preview camera.");
+                return;
+            }
             previewCamera.targetTexture = texture;
         }
 
         public void RotateItem(Vector2 rotationAmount)
         {
+            // Awake reports a missing holder. Repeating it here could flood the console, as
+            // rotation input can arrive every frame.
+            if (itemHolder == null)
+            {
+                return;
+            }
+
             // Horizontal input turns around y within ±120 degrees and vertical input turns around
             // x within ±60 degrees. The selection offset is added after clamping.
             holderRotation.y = Mathf.Clamp(holderRotation.y - rotationAmount.x, -120f, 120f);
